An imported sticker carries a natural size only when the format picked for download declares both a width and a height. If that format leaves either out, the result has no size, even when another format of the same sticker states one. The imported sticker should then carry the largest complete size its other formats declare, so it can be placed at sensible dimensions. Stickers whose picked format has a size must keep it.

Import hands back an ImportedSticker whose second argument is NaturalSize(format), so the size depends on a single format: the one picked for download. The comment on that helper gives the rule: both sides must be positive, and 512×0 yields null. That is a fair rule for one format, but the result is about the sticker, and the asset Import receives may offer several formats. A vector animation can probably arrive without pixel dimensions while a raster rendering of the same artwork has them, and today that information is ignored.

I want to keep the per-format rule as it is and put an asset-level choice in front of it. The new overload asks the picked format first and returns its size if there is one, so every sticker that has a size today keeps exactly that size. Only when the answer is null does it look at the asset's formats, keep those that pass the same positive-sides rule, and take the one with the greatest area. The alternative of picking a different format for download whenever the first lacks dimensions is worse, because it would change which file is fetched just to learn a number. The preview bitmap is another possible source, but its pixel size probably reflects a thumbnail, and it is optional anyway.

Largest rather than first matters because a format list can well include reduced renderings, and a small one listed early would make the sticker start out tiny. Take a picked format of 0×0 beside formats of 160×160 and 480×480: the present call gives null, and the new one gives (480, 480). With a picked format of 512×512 beside one of 1024×1024, both give (512, 512), since the fallback is never reached.

Some edges need care. A candidate of 800×0 is filtered out before the ordering, so a half-declared size never wins. The area is computed as a long, so very large dimensions cannot overflow and upset the order. When two candidates have equal area, the ordering is stable and the earlier one wins. If nothing on the asset has a complete size, the query finds no format, the single-format helper turns that into null, and callers get the same absent size as now. The comment on that helper says null means no natural size is known; that stops being true for the sticker as a whole, so it has to speak of the format only.

What a caller notices is a size where there was none, and code that reads it must already cope with a present value. Tests should pin down four cases: the picked format's own size wins over a larger sibling, the largest complete sibling is used when the picked one has none, a sibling with one zero side is skipped, and an asset with no complete size still yields null.

@@ -137,7 +137,7 @@
 
         // Returned before the download finishes. Callers await the carried task and can pass its
         // result to ReportFailure.
-        return new ImportedSticker(media, NaturalSize(format), downloadResolved.Task, workspacePath);
+        return new ImportedSticker(media, NaturalSize(asset, format), downloadResolved.Task, workspacePath);
     }
 
     // Hands back the stand-in preview image when the download is not available.
@@ -162,8 +162,31 @@
     }
 
     /// <summary>
+    /// Prefers the size of the chosen format. When that format declares none, the largest size
+    /// among the asset's formats is used. For example, a chosen format of 0×0 beside formats of
+    /// 160×160 and 480×480 gives (480, 480). Null means that no format declares a size.
+    /// </summary>
+    private static Vector2<int>? NaturalSize(IProContentDownloadableAsset asset, IProContentFormat format)
+    {
+        var ownSize = NaturalSize(format);
+        if (ownSize != null)
+        {
+            return ownSize;
+        }
+
+        // The largest one is taken because smaller formats may be reduced renderings. The area is
+        // a long so that large dimensions cannot overflow.
+        var largest = asset.Formats
+            .Where(candidate => NaturalSize(candidate) != null)
+            .OrderByDescending(candidate => (long)candidate.Width * candidate.Height)
+            .FirstOrDefault();
+
+        return NaturalSize(largest);
+    }
+
+    /// <summary>
     /// Both sides must be positive. For example, 512×512 gives (512, 512), while 512×0 gives null,
-    /// meaning no natural size is known.
+    /// meaning this format declares no usable size.
     /// </summary>
     private static Vector2<int>? NaturalSize(IProContentFormat? format)
     {
